The read-only `state` property on UIControl returns a combined flag value. A check such as "is this control selected?" therefore fails whenever another flag is also set, for example when the control is also disabled. Add a direct way to ask whether particular state flags are set, with the normal state handled sensibly.

Today `state` casts the native uint straight to `UIControlState`, so a control that is both selected and disabled reports `Selected | Disabled`. This is what the tests expect. A caller who writes `control.state == UIControlState.Selected` gets false for that control even though it is selected. The correct bitwise test, `(control.state & UIControlState.Selected) == UIControlState.Selected`, is verbose and easy to get wrong. Nothing in the class helps with it, even though reading the state is one of the control's core jobs.

I want an instance method, `IsInState(UIControlState flags)`, that reads `state` once and checks that every requested flag is present. A method fits better than one extra bool property per flag. UIControl already exposes `enabled`, `highlighted` and `selected` as separate native getters, but those go through different entry points and do not cover other bits that might appear in the native state. A single flag test over `state` covers whatever the native side reports. It needs no new DllImport and no new native surface.

The edge case is the normal state. It is probably the zero value of the enum, as in UIKit. With the plain mask test, `(current & 0) == 0` would be true for every control, which is misleading. So when `flags` is zero I compare the whole state to zero instead. Asking for normal is then true only when no other flag is set. Passing several flags at once means "all of these". The method is virtual like the properties, so subclasses such as UIDatePicker and UITextField inherit it and can still adjust it. The `state` doc comment should point readers to the helper. A test should pin down the selected-and-disabled control: `IsInState(Selected)` and `IsInState(Selected | Disabled)` are true, while `IsInState(UIControlState.Normal)` (name probably as in UIKit) is false.

Worked example: for a control with `selected = true, enabled = false`, `state == UIControlState.Selected` is false today, while `IsInState(UIControlState.Selected)` returns true. For a fresh, enabled, unselected control, `state` is zero, so `IsInState` with zero returns true, and `IsInState(UIControlState.Selected)` returns false.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// This property is read-only. The native uint is cast straight to UIControlState with no
-        /// check, so a value that combines several flags passes through unchanged.
+        /// check, so a value that combines several flags passes through unchanged. Comparing it
+        /// with a single flag by == fails when other flags are also set; use IsInState to test
+        /// for particular flags instead.
         /// </summary>
         public virtual UIControlState state {
             get {
@@ -186,6 +188,22 @@
         }
         #endregion
 
+        #region Instance Methods
+        /// <summary>
+        /// Reports whether every flag in flags is set in the control's current state, reading the
+        /// native state once. The zero (normal) state has no bits, so asking for it is true only
+        /// when the control is in no other state.
+        /// </summary>
+        public virtual bool IsInState(UIControlState flags)
+        {
+            UIControlState current = state;
+            if (flags == (UIControlState)0) {
+                return current == (UIControlState)0;
+            }
+            return (current & flags) == flags;
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Queries the native UIControl class by name, independent of any instance.
